On the Sprites tab, an event's timeline lane and its control list can disagree about which sprite the event belongs to. A MakeSprite event takes its list from its own row but its lane from its target, so it can be drawn on the wrong or an outdated lane. An event whose target matches no sprite cannot give its list at all: asking for it throws, even while one of the sprite lists still holds the control.

Lane and list should follow the same sprite. A control whose target is gone should still yield the list holding it, so it can be removed. An event whose sprite cannot be found keeps its lane, and a control that no sprite list holds may fail as today.

Two pieces of this class answer the same question, which sprite an event belongs to, and they answer it differently. The `container` getter branches on the event type: a MakeSprite event uses `levelEvent.row`, every other sprite event uses the index of the sprite whose `spriteId` equals the target. `UpdateUIInternal` has no such branch. It searches `editor.spritesData` by target for every event, MakeSprite included.

The comment in `container` gives the reason for its branch: a MakeSprite event defines the sprite, so its own row picks the list. That reason applies just as much to the lane. Nothing in the lane code guarantees that a MakeSprite event carries its own sprite id in `target`, and if it does not, the search either finds another sprite or finds nothing. I would still have to check how the editor fills `target` for these events, but the lane should not depend on it.

Take sprites A, B and C at indices 0, 1 and 2, with A and C sharing a room. C's MakeSprite event has row 2. Suppose its target matches no id. Today `Find` returns null, the assignment is skipped and `y` keeps whatever it held, say 0, while `container` returns list 2. If the target happens to equal A's id, the lane is computed as 0, which is A's place in the room, and the list is again C's. With the row deciding in both places, the index is 2, the filtered list is A, C, and `y` becomes 1 in either case.

The second fault is in `container` itself. `FindIndex` returns -1 when nothing matches, and that value goes straight into `editor.eventControls_sprites[index]`, which throws. `UpdateUIInternal` tolerates exactly the same situation and leaves `y` alone. So an event with a dangling target can be refreshed, but nobody can ask it for its list.

That matters because the editor calls `control.container.Remove(control)`. Say an ordinary event targets C and its control sits in list 2, and then C's id changes so that the target matches nothing. Today the getter evaluates index -1 and throws before `Remove` is reached, so the control cannot be taken out that way. What I want is for the getter to return list 2, because that list really does contain the control.

For the shared question I put the choice into one private method, `GetSpriteIndex`, holding the same two rules that `container` has now: row for MakeSprite, target search for the rest. Both the getter and the lane code call it. Copying the conditional into `UpdateUIInternal` would also work for the moment, but having two copies of this rule is how the two answers can come apart, so I prefer one.

For the dangling target I look through the sprite lists for the one that contains this control, in `FindHoldingSpriteList`. I considered returning a fresh empty list, which would make the exception go away, but then `Remove` would quietly do nothing and the control would stay in its old list. Returning the actions list would be worse, since an addition would file a sprite event under another tab. Searching by membership gives a caller the list it actually needs.

The search runs only when the index is negative. For an event whose sprite resolves, the getter returns the same list as before, at the same index, with no scan. I deliberately do not prefer membership over the index in the ordinary case, because a caller that is about to add a control wants the list for the event's current sprite, and the control may not be in any list yet or may be in an old one.

If no list holds the control either, there is no honest answer. The code then falls through to the indexing with the negative value and fails just as it does now. A new control with a bad target is therefore still rejected loudly instead of disappearing into a list that nobody keeps. I say so in a comment, because an index known to be negative otherwise looks like an oversight.

The lane code needs one more check than the getter. The row of a MakeSprite event indexes `editor.spritesData` there, and that collection and the control lists are probably not always changed at the same instant while a sprite is being added or removed. I therefore accept the index only when it is at least 0 and below `editor.spritesData.Count`; otherwise `y` keeps its previous value, the rule that already holds for a missing target. This does mean that a MakeSprite event with an out-of-range row is no longer placed by a target that happens to match, which I accept because its row is what identifies it.

The calculation of the place within the room stays as it is: filter by room, then take the position of the sprite. An ordinary event with a valid target gets the same lane as before, since `FindIndex` and `Find` both stop at the first match. The corrected value reaches further than the drawing, because `SetPosWithSpriteTarget` positions by `visualRowIndex`, and the timeline trigger copies that number into the `y` of another event. The comments on the getter, the refresh and the class need to state the shared rule as well.

Tests should pin the A, B, C case: a MakeSprite event with row 2 gets lane 1 whether its target is C's id, A's id or no id at all, and its list is the one at index 2. An ordinary event targeting C should give the same lane and list. After its target stops matching, `container` should return the list that still holds the control, removal should leave that list without it, and a refresh should leave `y` untouched. A last case should confirm that an unheld control with a dangling target still throws, and that a MakeSprite row past the end of the sprite data leaves the lane alone.

@@ -1,8 +1,9 @@
 /*
  * Ties one level event to its timeline widget. The control reads bar and beat through the event,
  * takes its sizes from the timeline's cells, and belongs to one of the editor's per-tab control
- * lists. UpdateUIInternal recomputes the event's lane from the editor's row and sprite data and
- * stores it in visualRowIndex. SetPosWithSpriteTarget turns visualRowIndex into a vertical
+ * lists. On the Sprites tab that list and the lane are both found through GetSpriteIndex, so they
+ * agree on the sprite. UpdateUIInternal recomputes the event's lane from the editor's row and sprite
+ * data and stores it in visualRowIndex. SetPosWithSpriteTarget turns visualRowIndex into a vertical
  * position, so UpdateUIInternal has to run first. A click hands the control to the editor for
  * selection, and selecting or deselecting switches the border and the duration bar together.
  */
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// The editor's list of controls this control belongs to: its tab's, its row's or its sprite's.
+		/// When no sprite has the event's target id, it is the sprite list that still holds the control.
 		/// </summary>
 		public List<LevelEventControl_Base> container
 		{
@@ -60,10 +62,20 @@
 					case Tab.Windows:
 						return editor.eventControls_windows;
 					case Tab.Sprites:
-						// A MakeSprite event defines the sprite, so its own row picks the list.
-						// Other sprite events find the list through the index of the sprite whose
-						// spriteId equals their target.
-						int index = levelEvent.type == LevelEventType.MakeSprite ? levelEvent.row : editor.spritesData.FindIndex(s => s.spriteId == levelEvent.target);
+						int index = GetSpriteIndex();
+						if (index < 0)
+						{
+							// The target sprite is gone or has another id now, but the control can
+							// still sit in the list it was added to, and callers need that list to
+							// remove it.
+							List<LevelEventControl_Base> holder = FindHoldingSpriteList();
+							if (holder != null)
+							{
+								return holder;
+							}
+						}
+						// A control that has no sprite and is in no sprite list belongs nowhere, so
+						// its negative index is left to throw here.
 						return editor.eventControls_sprites[index];
 					default:
 						return editor.eventControls_actions;
@@ -78,6 +90,7 @@
 
 		/// <summary>
 		/// Names the control after its event; on the Rows and Sprites tabs the event's lane is its row's or sprite's place in its room.
+		/// For a MakeSprite event that is the sprite it defines, whatever its target says.
 		/// </summary>
 		public virtual void UpdateUIInternal()
 		{
@@ -90,12 +103,14 @@
 			}
 			else if (tab == Tab.Sprites)
 			{
-				LevelEvent_MakeSprite sprite = editor.spritesData.Find(s => s.spriteId == levelEvent.target);
-				if (sprite != null)
+				// When no sprite has the target id, or a MakeSprite event's row lies outside the
+				// sprite data, y keeps its previous value.
+				int spriteIndex = GetSpriteIndex();
+				if (spriteIndex >= 0 && spriteIndex < editor.spritesData.Count)
 				{
-					// Example: sprites A, B and C, where A and C share a room, and the target is
-					// C. The filtered list is A, C, so y becomes 1. When no sprite has the target
-					// id, y keeps its previous value.
+					LevelEvent_MakeSprite sprite = editor.spritesData[spriteIndex];
+					// Example: sprites A, B and C, where A and C share a room, and the event
+					// belongs to C. The filtered list is A, C, so y becomes 1.
 					levelEvent.y = editor.spritesData.Where(s => s.room == sprite.room).ToList().IndexOf(sprite);
 				}
 			}
@@ -160,6 +175,36 @@
 			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, timeline.GetPosYFromRowIndex(visualRowIndex));
 		}
 
+		/// <summary>
+		/// The index of the sprite this event belongs to, or -1 when no sprite has the event's target id.
+		/// </summary>
+		private int GetSpriteIndex()
+		{
+			// A MakeSprite event defines the sprite, so its own row is the index. Its target is not
+			// consulted, since it may name another sprite or none.
+			if (levelEvent.type == LevelEventType.MakeSprite)
+			{
+				return levelEvent.row;
+			}
+			// Other sprite events belong to the sprite whose spriteId equals their target.
+			return editor.spritesData.FindIndex(s => s.spriteId == levelEvent.target);
+		}
+
+		/// <summary>
+		/// The sprite list that contains this control, or null when none does.
+		/// </summary>
+		private List<LevelEventControl_Base> FindHoldingSpriteList()
+		{
+			foreach (List<LevelEventControl_Base> controls in editor.eventControls_sprites)
+			{
+				if (controls.Contains(this))
+				{
+					return controls;
+				}
+			}
+			return null;
+		}
+
 		public Sprite GetIconFromName(string name)
 		{
 			// Loads from the Resources folder under LevelEditor/Icons, with the name given without
